The cube's zone handling is harder to read and tune than it should be. The bounds test spells out the same comparison once per axis, the reach of the random put-back is typed in six times, the put-back itself sits under two nested conditions, and the static state is held both on the cube and on its Rigidbody. Anyone adjusting this has to keep the copies in step by hand. Please state each rule once, so it can be changed safely. Nothing a caller or player notices may change: same inside/outside results, same put-back range, same static and falling behaviour.

The central rule here is small: while the Rigidbody is not kinematic and a boxZone is assigned, a cube whose position falls outside the box is moved to anchorPoint plus a random offset. The present code says this correctly but repetitively. PointInOABB runs subtract, take the absolute value, compare with half the size, return false three times, with only the axis letter changing. That is the kind of block where one day a y slips into the z line and nobody spots it.

The offset has the same trouble in numbers. The reach of 2 units is written as six literals inside one Vector3 constructor, and again in the comment above it. Changing the reach means touching all of them, and missing one gives a lopsided spread that is hard to notice in play. A single constant, RespawnRange, covers all six, and if the comment refers to the constant it cannot go stale. I keep it a private constant and not a serialized field, because exposing it in the inspector would be a new feature, not a tidy-up.

The isStatic field is a second record of something the Rigidbody already knows. SetStaticMode stores the argument, then immediately reads it back to set useGravity and isKinematic, while Update asks cubeRigiBody.isKinematic. The Rigidbody is also handed out to other code: the spawner pushes it with AddForce. Anything holding it could switch isKinematic directly and leave isStatic wrong. Using the _static argument directly leaves one source of truth, and the method's name and signature stay as the spawner calls them.

For the bounds test I considered a helper that checks one axis, called three times. It would still need three calls with matching letters, so the mismatch risk survives. Vector3 can be indexed, so a loop over axes 0 to 2 comparing offset[axis] with halfSize[axis] states the rule exactly once. Building a Bounds from center and size and asking it whether it contains the point would be shorter, but it compares against minimum and maximum corners, which is different arithmetic at the faces. I would rather keep the very same comparison.

The edge matters, so I keep the strict greater-than. Take a box with center (0, 0, 0), size (4, 4, 4) and an unscaled transform at the origin. A cube at (2.5, 0, 0) gives 2.5 > 2 on x today, so it counts as outside; with the loop, offset is (2.5, 0, 0), halfSize is (2, 2, 2), and axis 0 returns false just the same. A cube at (2, 0, 0) gives 2 > 2, which is not true, so it is inside both before and after. Turning the test round into a less-or-equal check would also flip the answer for a NaN coordinate, another reason to leave its direction alone.

In Update, the nested conditions become two early returns. The first is the exact negation of the present condition, so a kinematic cube or a missing boxZone still skips the bounds test, and PointInOABB is never handed a null box. What remains at the outer level is the one thing the method does. With anchorPoint at (0, 1, 0), a cube that leaves the zone lands today with x and z between -2 and 2 and y between -1 and 3, and the new expression gives the same ranges.

The random offset moves into RandomOffset, which leaves the put-back line readable. The order of the draws is worth protecting: x, then y, then z, one Random.Range call each, and only when the cube is actually outside. That way a seeded run keeps producing the same positions, and other users of the shared generator are not shifted.

A test should pin the bounds at a face and just beyond it on every axis, including a box with a center away from zero and a rotated transform. It should also seed Random, place a falling cube outside and compare its new localPosition with anchorPoint plus three draws in that order. Finally, a cube set static outside its zone should stay put with gravity off, and setting it to falling again should bring the check back.

@@ -22,7 +22,7 @@
         public Rigidbody CubeRigiBody { get => cubeRigiBody; }
         public BoxCollider boxZone;
 
-        private bool isStatic;
+        private const float RespawnRange = 2f;
 
         public Vector3 anchorPoint;
 
@@ -32,39 +32,38 @@
         }
         public void SetStaticMode(bool _static)
         {
-            isStatic = _static;
-            cubeRigiBody.useGravity = !isStatic;
-            cubeRigiBody.isKinematic = isStatic;
+            cubeRigiBody.useGravity = !_static;
+            cubeRigiBody.isKinematic = _static;
         }
 
         private void Update()
         {
             
-            if (!cubeRigiBody.isKinematic && boxZone != null)
-            {
-                if (!PointInOABB(transform.position, boxZone))
-                {
-                    // anchorPoint is in local space and the offset is up to 2 units either way on
-                    // each axis; the next frame checks the new spot again.
-                    transform.localPosition = anchorPoint + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f));
-                }
-            }
+            if (cubeRigiBody.isKinematic || boxZone == null) return;
+            if (PointInOABB(transform.position, boxZone)) return;
+
+            // anchorPoint is in local space and the offset is up to RespawnRange units either way
+            // on each axis; the next frame checks the new spot again.
+            transform.localPosition = anchorPoint + RandomOffset();
+        }
+        private Vector3 RandomOffset()
+        {
+            return new Vector3(
+                Random.Range(-RespawnRange, RespawnRange),
+                Random.Range(-RespawnRange, RespawnRange),
+                Random.Range(-RespawnRange, RespawnRange));
         }
         private bool PointInOABB(Vector3 point, BoxCollider box)
         {
             // In the box's local space the collider's center and size compare directly, e.g.
             // size.x 4 with local x 2.5 gives |2.5| > 2, so the point is outside.
-            point = box.transform.InverseTransformPoint(point);
+            Vector3 offset = box.transform.InverseTransformPoint(point) - box.center;
+            Vector3 halfSize = box.size * 0.5f;
 
-            Vector3 center = box.center;
-            Vector3 size = box.size;
-
-            float dx = point.x - center.x;
-            if (Mathf.Abs(dx) > size.x * 0.5f) return false;
-            float dy = point.y - center.y;
-            if (Mathf.Abs(dy) > size.y * 0.5f) return false;
-            float dz = point.z - center.z;
-            if (Mathf.Abs(dz) > size.z * 0.5f) return false;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Mathf.Abs(offset[axis]) > halfSize[axis]) return false;
+            }
 
             return true;
         }
